The rules for ordering the inclination thresholds table are spread out. A row's sort position is worked out in one place, but whether an actuator or a function restriction wins a tie is decided separately, by inspecting the rows a second time. The text for an angle window is likewise written out twice, once for actuator angles and once for inclinations, so the two could drift apart. We want each rule stated once, so that it can be read and changed safely. The resulting order and all displayed texts must stay exactly as they are today.

OrderActuatorMovementTable currently needs two looks at each row. First it asks SortKey for a number: the actuator id for an actuator restriction, or the function id plus one for a function restriction. If the numbers differ, that settles it. If they match, the method goes back to x and y, checks ActuatorRestriction on both, and resolves the tie with a nested conditional. So SortKey does not really hold the sort key; it holds only the first half of it, and the comparison has to know which kinds of row exist to supply the rest.

That split is the awkward part. SortKey already branches on exactly the distinction the tie-break needs, then throws the answer away. Anyone changing how the kinds line up has to keep two methods in agreement, and the last line, with one conditional inside another, takes a moment to decode. I want the key to carry the whole ordering, so the comparison only compares.

The simplest complete key is a single number with two places per actuator id: twice the id for an actuator restriction, and twice the lined-up id plus one for a function restriction. A tie between kinds then becomes a difference of one in the right direction. A pair of id and kind would also work, but it needs either a small type or language support I would rather not assume here, and it compares in two steps again. A number keeps the existing nullable shape, where null still means a row of neither kind.

Doubling a uint could overflow, so the key becomes ulong, and the 2UL factor makes the multiplication happen in that width. The addition of one to FunctionId stays inside its parentheses, so it is evaluated just as it is now, before any widening; if it wraps at the top of the range today, it wraps the same way afterwards. The largest possible id doubled plus one still fits comfortably in a ulong.

Take an actuator restriction with id 3 against a function restriction with id 2. Today both keys are 3, the code falls through to the kind check, and the result is -1. With the new keys they are 6 and 7, and CompareTo gives -1 directly. Swapping the arguments gives 1 in both versions. For function id 2 against actuator id 4, the keys are 3 and 4 today and 7 and 8 afterwards, so the function row still comes first. Two actuator rows with id 3 are 6 and 6, still 0.

Rows without a key need care, because a null on either side must keep returning 0 rather than being sorted to one end. Nullable's own default comparison would put null first, so I keep the explicit check and only read Value once both are present. A row carrying both restrictions is still treated as an actuator row, since that branch is tested first. SeatConfigurationViewModel passes this method straight to a Sort call, so its signature and its results have to hold.

The limitation text has the same kind of repetition on a smaller scale. The actuator angle branch and the inclination branch both spell out the degree signs and the separator around a lower and an upper ActualValue. I move that format into one private helper. It takes object parameters because the two branches read from different data classes and I don't want to assume their value types match; interpolation formats a boxed value the same way. Values of 10 and 25 give "10° .. 25°" from either branch, before and after. The position and condition-count fallbacks are different texts and stay where they are.

A test should pin the cross-kind tie in both argument orders, neighbouring ids of different kinds such as function 2 against actuator 4, equal rows of one kind, and a row of neither kind on each side returning 0. For the texts, one case per angle branch with the same bounds should yield the same string. These cases should pass before the change as well as after it, which is the point of keeping it a pure simplification.

@@ -17,30 +17,25 @@
         /// </summary>
         public static int OrderActuatorMovementTable(InclinationConditionRestrictionData x, InclinationConditionRestrictionData y)
         {
-            uint? xKey = SortKey(x);
-            uint? yKey = SortKey(y);
-            if (xKey == null || yKey == null)
-            {
-                return 0;
-            }
-            if (xKey != yKey)
-            {
-                return xKey > yKey ? 1 : -1;
-            }
-            bool xActuator = x.ActuatorRestriction != null;
-            bool yActuator = y.ActuatorRestriction != null;
-            return xActuator == yActuator ? 0 : xActuator ? -1 : 1;
+            ulong? xKey = SortKey(x);
+            ulong? yKey = SortKey(y);
+            return xKey == null || yKey == null ? 0 : xKey.Value.CompareTo(yKey.Value);
         }
 
-        private static uint? SortKey(InclinationConditionRestrictionData data)
+        /// <summary>
+        /// Place of a row in the table, or null for a row of another kind. Each actuator id spans two
+        /// places: the even one for its actuator restriction and the odd one after it for the function
+        /// restriction that lines up with it.
+        /// </summary>
+        private static ulong? SortKey(InclinationConditionRestrictionData data)
         {
             if (data?.ActuatorRestriction != null)
             {
-                return data.RestrictionModel.actuatorRestriction.actuatorId;
+                return 2UL * data.RestrictionModel.actuatorRestriction.actuatorId;
             }
             if (data?.FunctionRestriction != null)
             {
-                return data.FunctionRestriction.FunctionId + 1;
+                return 2UL * (data.FunctionRestriction.FunctionId + 1) + 1;
             }
             return null;
         }
@@ -54,11 +49,11 @@
         {
             if (actuatorAngle != null)
             {
-                return $"{actuatorAngle.LowerAngle.ActualValue}° .. {actuatorAngle.UpperAngle.ActualValue}°";
+                return AngleWindowText(actuatorAngle.LowerAngle.ActualValue, actuatorAngle.UpperAngle.ActualValue);
             }
             if (inclination != null)
             {
-                return $"{inclination.LowerAngle.ActualValue}° .. {inclination.UpperAngle.ActualValue}°";
+                return AngleWindowText(inclination.LowerAngle.ActualValue, inclination.UpperAngle.ActualValue);
             }
             if (actuatorPosition != null)
             {
@@ -66,5 +61,13 @@
             }
             return conditions == null ? string.Empty : conditions.Count.ToString();
         }
+
+        /// <summary>
+        /// The text "lower° .. upper°" of an angle window, whichever kind of condition it belongs to.
+        /// </summary>
+        private static string AngleWindowText(object lower, object upper)
+        {
+            return $"{lower}° .. {upper}°";
+        }
     }
 }
